The episode-clear sequence in the roadmap's poster list does not hold together when something else happens while it plays. A swipe in the meantime shifts the focus, and the wrong poster then opens. Ending the scene or setting the list up again leaves the sequence running, so it later moves the list and announces that input is ready. A slide still under way also drags a freshly set up list off its focus.

Swipes should be ignored during the sequence. Ending, setting up or restarting should cancel it without announcing input, and each should start from a settled list.

ClearEffectStep is a coroutine that spans several seconds, and every stage of it reads _centerIdx afresh. It awards the poster at _centerIdx, waits 2.5 seconds, checks _centerIdx + 1 against the item count, moves there, waits MOVE_TIME, opens whatever _centerIdx is by then, waits another second and calls OnInputReady on the Roadmap. That is only correct if nobody else touches _centerIdx in between, and nothing in this class guarantees it.

The first way in is Scroll. It computes a clamped target from _centerIdx and has no idea that a clear sequence is playing. SwipeHandler calls Scroll directly with 1 or -1. The closing OnInputReady call suggests that input is meant to be off until then, so the Roadmap probably blocks swipes somewhere, but the list is the object whose index gets corrupted and it should not depend on that.

Take five posters with the centre at 2. The sequence awards poster 2, and one second later Scroll(1) arrives. Today _centerIdx becomes 3 and content heads for -1200. When the 2.5 seconds are up, 3 + 1 is less than 5, so the coroutine moves on to 4, content heads for -1600, and OnOpenEpisode runs on poster 4. Poster 3, the one that follows the cleared episode, is never opened. With the new behaviour Scroll returns at once, the sequence moves from 2 to 3, content ends at -1200, and poster 3 opens.

The second way in is leaving. OnEndScene kills the tween and snaps content, but ShowClearEffect throws away the Coroutine that StartCoroutine returns, so there is nothing to stop the sequence with. If the object stays active, the coroutine survives the end of the scene. Suppose it ends one second into the same sequence and SetReady(0) follows before the wait is over. Today the centre is 0 and content sits at 0, then the old coroutine wakes, moves to 1, slides content to -400, opens poster 1 and reports input ready. After the change the coroutine is already gone, and the list stays on poster 0.

The third is a tween that outlives SetReady. That method writes content.localPosition directly but leaves _moveTween alone. If a move towards poster 2 is under way and SetReady(0) runs, content is put at 0 and the tween then carries it on to -800 on its next updates, while _centerIdx says 0. From there the index and the picture disagree until the next move. Killing the tween before placing content keeps both at 0.

The first two share one cause: the list has two things that move it over time, and only one of them, the tween, is remembered and can be stopped. So I keep the running clear routine in a field, non-null exactly while the sequence plays in normal use. That single field answers both questions I have, whether Scroll should stand aside and what there is to cancel. A separate boolean would answer only the first and could drift from the second.

For a swipe I choose to drop it rather than let it cancel the sequence. Cancelling would leave the next episode without its opening, and it would also skip the OnInputReady call that presumably unlocks the screen. Dropping it costs the player a gesture during a short animation. Queuing the swipe for later would be surprising, since the list has moved on by the time it would run.

For SetReady and OnEndScene the opposite holds: the caller is taking the list over, so the sequence has to give way. I deliberately do not call OnInputReady when it is cut short, because announcing input on a screen that is being left or rebuilt is part of the problem. It does mean the Roadmap must establish its own input state when it is entered again. It probably does, but that is worth checking, as is that it calls SetReady before ShowClearEffect and not after.

Starting the effect also deserves a settled list. If ShowClearEffect runs while a move is in flight, that move's completion would still fire in the middle of the effect. I therefore stop any earlier run, kill the tween and place content before starting. When nothing is moving, content already rests at that position and the step changes nothing. A second call during a run replaces the first, so OnInputReady comes once instead of twice; the award on the current centre still happens immediately, as it does today.

The kill and the placement are needed together in SetReady, OnEndScene and the start of the effect, so they belong in one small helper, with the kill alone shared by MoveTo. MoveTo must not snap, because a new move should continue from wherever content is. Inside the coroutine I fix the cleared and next indices at the start, so the code says plainly that it concerns two particular posters. The last-poster case keeps its behaviour: with centre 4 of five, the next index is 5, no move happens, and input is reported ready after the first wait.

Order matters in two spots. The field must be null before OnInputReady is called, so that anything reacting to that call can already scroll. The assignment from StartCoroutine is safe because the coroutine always reaches its first wait before control returns, so it cannot finish before the field is set. If Unity stops the coroutine by deactivating the object, the field stays set until the next SetReady, OnEndScene or ShowClearEffect clears it, which I accept since the Roadmap sets the list up through SetReady.

Tests should pin down the poster that opens when Scroll arrives both during the first wait and during the move, that a scroll works again once OnInputReady has been called, and that neither OnEndScene nor SetReady is followed by a late move, opening or input report. One more should call SetReady in the middle of a move and check that content stays at the focused poster's offset. The uninterrupted sequence should keep its present timing and order of calls.

@@ -4,7 +4,8 @@
  * places them again and focuses one. Update rescales each poster every frame from its distance to
  * the centre, so the scale follows any running tween. Scroll and ClearEffectStep both move through
  * MoveTo, which kills any tween still running, and _centerIdx changes when a move starts, before
- * content arrives.
+ * content arrives. The clear effect owns the list while it plays: Scroll does nothing until it is
+ * over, and SetReady and OnEndScene cut it short, along with any tween, before placing content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		private List<MovieSelectItem> _itemList;
 		private int _centerIdx;
 		private Tweener _moveTween;
+		// the clear effect being played, null when there is none
+		private Coroutine _clearRoutine;
 
 		public void SetReady(int focus_) {
 			// Items are made only on the first call; later calls reuse them.
@@ -39,9 +42,12 @@
 				}
 			}
 
+			// A clear effect left over from before would move the list away from the new focus.
+			StopClearEffect();
+
 			// Example: focus 7 with 5 items clamps to 4, so content sits at x = -1600.
 			_centerIdx = Mathf.Clamp(focus_, 0, _itemList.Count - 1);
-			content.localPosition = -_centerIdx * ITEM_GAP * Utils.v3Right;
+			SnapToCenter();
 
 			for (int i = 0; i < _itemList.Count; i++) {
 				MovieSelectItem item = _itemList[i];
@@ -69,6 +75,11 @@
 		}
 
 		public void Scroll(int direction_) {
+			// The clear effect moves the list itself, so a swipe in the meantime is dropped.
+			if (_clearRoutine != null) {
+				return;
+			}
+
 			int targetIdx = Mathf.Clamp(_centerIdx + direction_, 0, _itemList.Count - 1);
 			// Already at either end: the button is not hidden and nothing moves.
 			if (targetIdx == _centerIdx) {
@@ -82,11 +93,23 @@
 
 		private Tweener MoveTo(int idx_) {
 			_centerIdx = idx_;
+			KillMove();
+			_moveTween = content.DOLocalMoveX(-_centerIdx * ITEM_GAP, MOVE_TIME).SetEase(Ease.OutCubic);
+			return _moveTween;
+		}
+
+		// stops a running move where it is; its completion callback does not run
+		private void KillMove() {
 			if (_moveTween != null) {
 				_moveTween.Kill();
+				_moveTween = null;
 			}
-			_moveTween = content.DOLocalMoveX(-_centerIdx * ITEM_GAP, MOVE_TIME).SetEase(Ease.OutCubic);
-			return _moveTween;
+		}
+
+		// ends any move at once and puts content where the centre poster belongs
+		private void SnapToCenter() {
+			KillMove();
+			content.localPosition = -_centerIdx * ITEM_GAP * Utils.v3Right;
 		}
 
 		private void OnItemSelect(int selectedIdx_) {
@@ -105,31 +128,45 @@
 
 		// after an episode clear: the cleared poster gets its award, then the next episode opens
 		public void ShowClearEffect() {
-			StartCoroutine(ClearEffectStep());
+			StopClearEffect();
+			// The effect starts from a list at rest, on the poster it is about to award.
+			SnapToCenter();
+			_clearRoutine = StartCoroutine(ClearEffectStep());
 		}
 
 		private IEnumerator ClearEffectStep() {
-			_itemList[_centerIdx].OnClearEpisode();
+			// Both posters are settled here, before the move changes _centerIdx.
+			int clearedIdx = _centerIdx;
+			int nextIdx = clearedIdx + 1;
+
+			_itemList[clearedIdx].OnClearEpisode();
 			yield return YieldInstructionCache.WaitForSeconds(2.5f);
 
 			// The last poster has no next episode, so input is made ready without moving.
-			if (_centerIdx + 1 < _itemList.Count) {
-				MoveTo(_centerIdx + 1);
+			if (nextIdx < _itemList.Count) {
+				MoveTo(nextIdx);
 				yield return YieldInstructionCache.WaitForSeconds(MOVE_TIME);
-				_itemList[_centerIdx].OnOpenEpisode();
+				_itemList[nextIdx].OnOpenEpisode();
 				yield return YieldInstructionCache.WaitForSeconds(1f);
 			}
 
+			// Reset first, so that Scroll works again by the time input is ready.
+			_clearRoutine = null;
 			SingletonForGameObject<Roadmap>.Instance.OnInputReady();
 		}
 
+		// cuts the clear effect short; OnInputReady is not called, since the caller takes the list over
+		private void StopClearEffect() {
+			if (_clearRoutine != null) {
+				StopCoroutine(_clearRoutine);
+				_clearRoutine = null;
+			}
+		}
+
 		public void OnEndScene() {
-			if (_moveTween != null) {
-				_moveTween.Kill();
-				_moveTween = null;
-			}
+			StopClearEffect();
 			// Snaps content to the position the killed tween was heading for.
-			content.localPosition = -_centerIdx * ITEM_GAP * Utils.v3Right;
+			SnapToCenter();
 		}
 
 		public void HideCenterThreeItem() {
